Alliance stock cells give no hint of whether the alliance can pay for a restock. A player has to press the exchange button on each entry and read the no-fund message to find out. The price should stand out in a warning colour, adjustable on the prefab, whenever alliance income cannot cover one unit, and return to its normal look once it can. A prefab should also be able to show how many units the income can pay for; prefabs without that label must keep working. The button stays clickable, and what a click does must not change.

The cell already knows everything it needs to tell the player whether a restock is possible, but it only uses that knowledge after a click. OnClickExchange reads the alliance info, divides Income by ReplenishPrice and floors the result. Only then does the player learn whether the quantity picker opens or the no-fund message appears. Until that moment an entry that can be paid for and one that cannot look the same in this respect.

The cause is easy to find. RefreshBtnState is called once the cell's texts are filled, and its name promises that the cell will reflect whether restocking makes sense, but its body is empty. The hook is in the right place and nothing hangs on it. Filling that method is therefore the natural route, because it needs no new call from the view that owns the cells and no change to the signature of SetData.

The obvious reading of the method name would be to set the button's interactable flag to false when income is too low. I decide against that. A dead button explains nothing, while today's click leads to a message that says why the restock fails. Recolouring the price puts the hint next to the number that causes the problem and leaves the click path intact. The colour is a serialized field with red as its initial value, so existing prefabs get a sensible warning colour and an artist can still override it.

The second half is the number of units the income covers. Whether there is room for it depends on the layout of each prefab, so the label is an optional serialized Text. When it is unassigned the cell skips it. I write a bare number, in the same manner as the price and the remaining count, which avoids inventing a localisation key that would have to exist elsewhere.

The hint and the click must never disagree, so both have to use one calculation. I move the existing expression, with its 1f factor and its floor, into a helper called GetAffordableCount and let OnClickExchange take its left value from there. The arithmetic stays exactly as it is, including the cast to int, so the picker opens under the same condition as before. Writing a separate income-versus-price comparison for the colour would be shorter, but the two could drift apart later.

Take an income of 250 and a price of 100. Under the present lines the division gives 2.5, left becomes 2, and the picker opens on click, but nothing is shown beforehand. Under the new lines the helper returns the same 2, the price keeps its normal colour, an assigned label reads 2, and the click still opens the picker. With an income of 50 and the same price, left is 0 today and only the click reveals it. Afterwards the price is already red and the label reads 0 before anyone presses anything.

Restoring the normal colour needs care. The view keeps its cells in a list, so a cell probably receives a different entry over its lifetime, and one that was red for an expensive entry must not stay red for a cheap one. I remember the colour authored on the prefab and assign one of the two colours on every refresh. The capture happens lazily at the first refresh and not in Start, since SetData can run before Start does, and by then the price might already be recoloured.

There is one new risk in moving this work forward in time. Today the alliance info is read only on a click, whereas the refresh reads it as soon as the cell is filled. If the info has not arrived at that point, dereferencing it would break the filling of the cell, which works today. So the refresh checks for null first, and in that case it keeps the normal colour and leaves the optional label empty. Claiming a shortage when the income is simply unknown would be wrong. The helper itself has no such check, so a click without alliance info behaves as it does now.

Income can also change while a cell is hidden. I add OnEnable so that the hint is recomputed when the cell is shown again. On the first activation no entry has been stored yet, so it returns early when _itemData is null. A click refreshes the hint as well, which keeps the price colour in step with the picker or the message that follows. I do not poll in Update; an income change while the cell stays visible is picked up at the next fill, activation or click, and that seems enough for this screen.

A restock itself lowers the income, and the header comment says its response asks the server for fresh shop data. That probably leads to the cells being filled again, and with that to a new hint. Whether the alliance info in the player model is already up to date at that moment still has to be checked. If it lags behind, the colour is stale until the next refresh, but a click recalculates from the model anyway.

A negative income would floor to a negative count. The colour logic treats anything at or below zero as short, which mirrors the left > 0 test, and the label clamps to 0 so that it never shows a negative number. A price of zero goes through the same division as before; I leave that alone, because giving free entries a meaning of their own would alter what a click does.

A test should pin down the boundary: an income of 99 against a price of 100 gives the warning colour and 0, and an income of 100 gives the normal colour and 1. It should fill one cell first with an unaffordable entry and then with an affordable one and expect the authored colour back. It should also cover a missing label, missing alliance info during filling, and re-enabling a cell after the income has changed. Finally, a click on a red entry must still lead to the no-fund message. The header comment gains a few lines about the hint, since it describes what the cell shows.

@@ -5,6 +5,9 @@
  * one unit, it opens a quantity picker; otherwise it shows a no-fund message. The picker calls
  * back StockAllianceStore, which sends the replenish request. The response plays a sound and asks
  * the server for fresh shop data.
+ * The cell also hints in advance whether a restock is possible: RefreshBtnState recolours the
+ * price when income cannot cover one unit and, if the prefab has a label for it, writes how many
+ * units the income can pay for.
  */
 namespace Assets.CustomAssets.Scripts.View.Ui.Alliance
 {
@@ -31,6 +34,15 @@
     [SerializeField] protected Button ExchangeButton;
     [SerializeField] protected Text LeftCount;
     [SerializeField] protected ItemRect Item;
+    /// <summary>
+    /// Optional label for the number of units the alliance income can pay for. Prefabs that leave
+    /// it unassigned do not show the number.
+    /// </summary>
+    [SerializeField] protected Text AffordableCount;
+    /// <summary>
+    /// Colour of the price text while the alliance income cannot pay for a single unit.
+    /// </summary>
+    [SerializeField] protected Color ShortPriceColor = Color.red;
 
     private AllianceFlag _allianceFlag;
     /// <summary>
@@ -38,6 +50,11 @@
     /// button is used.
     /// </summary>
     private AllianceStoreItemInfo _itemData;
+    /// <summary>
+    /// Price colour authored on the prefab. Captured at the first refresh, before any recolouring,
+    /// so a cell that is filled again can return to it.
+    /// </summary>
+    private Color? _normalPriceColor;
 
     public void SetData(AllianceStoreItemInfo item)
     {
@@ -57,6 +74,18 @@
       this.RefreshBtnState();
     }
 
+    private void OnEnable()
+    {
+      // The first activation can come before SetData; there is nothing to refresh yet.
+      if (_itemData == null)
+      {
+        return;
+      }
+
+      // The income may have changed while the cell was hidden.
+      this.RefreshBtnState();
+    }
+
     private void Start()
     {
       // Registered once in Start, so re-enabling the cell does not add the listener again.
@@ -65,16 +94,30 @@
 
     private void RefreshBtnState()
     {
+      if (!_normalPriceColor.HasValue)
+      {
+        _normalPriceColor = this.CoinCount.color;
+      }
 
+      // Without alliance info the income is unknown, which is not the same as too low, so the
+      // price keeps its normal colour. The button stays clickable in every case, because the click
+      // is what explains a shortage to the player.
+      bool isKnown = PlayerModel.PlayerData.GetAllianceInfo() != null;
+      int affordable = isKnown ? GetAffordableCount() : 0;
+      bool isShort = isKnown && affordable <= 0;
+      this.CoinCount.color = isShort ? this.ShortPriceColor : _normalPriceColor.Value;
+
+      if (this.AffordableCount != null)
+      {
+        this.AffordableCount.text = isKnown ? System.Math.Max(affordable, 0).ToString() : string.Empty;
+      }
     }
 
     private void OnClickExchange()
     {
-      var data = PlayerModel.PlayerData.GetAllianceInfo();
-      // Counts how many units the income can pay for, rounded down; multiplying by 1f makes the
-      // division fractional. For example, income 250 and price 100 give 2.5, floored to 2, so the
-      // picker opens. Income 50 gives 0, so the no-fund box is shown.
-      int left = (int)System.Math.Floor((double)(data.Income / (_itemData.ReplenishPrice * 1f)));
+      // Keeps the price colour in step with the picker or message that follows.
+      this.RefreshBtnState();
+      int left = GetAffordableCount();
       if (left > 0)
       {
         var param = new AllianceStoreItemSelectData();
@@ -98,6 +141,19 @@
       }
     }
 
+    /// <summary>
+    /// Counts how many units the alliance income can pay for, rounded down. Used by both the hint
+    /// and the click, so the two always agree.
+    /// </summary>
+    private int GetAffordableCount()
+    {
+      var data = PlayerModel.PlayerData.GetAllianceInfo();
+      // Multiplying by 1f makes the division fractional. For example, income 250 and price 100
+      // give 2.5, floored to 2, so a click opens the picker. Income 50 gives 0, so a click shows
+      // the no-fund box.
+      return (int)System.Math.Floor((double)(data.Income / (_itemData.ReplenishPrice * 1f)));
+    }
+
     private void StockAllianceStore(int ConfigId, int num)
     {
       var json = new ReqReplenishAllianceStore();
